lh_rescue acts the moment it runs. It lifts every pickable lying 5m or less above the hall's host onto the planter above it and rewrites its recorded offset, and none of that can be undone from the console. Nobody can first see which crops it counts as stranded, where they would go, or which have no planter left. Add a check mode to lh_rescue that lists each stranded crop with its height and destination, moves nothing, and ends with a summary. An unrecognised word after the command should be refused, so a typo cannot run a real rescue.

Today lh_rescue resolves the nearby hall with HallFor(true, ...) and walks Hall.Members for that hall. It skips anything that is not a Pickable prefab. Members more than 5m above the host count as already in place. Every other pickable is either moved with Hall.MoveZdo to 0.05m above the planter top found by Planter.TryTopAt, and then re-anchored with Hall.RecordOffset, or counted as lost with a log warning. The command ignores its args completely. Because it is not a cheat, any player can run it, and the ZDO writes it makes are permanent.

The gap is that the rescue has no way to show its work before doing it. The 5m line is a heuristic. A crop that happens to sit at 4.9m above the host for a legitimate reason, on a low planter, would be lifted onto whatever TryTopAt finds. The first the player learns of it is the count in the summary. The lost crops are also worse off than they need to be: their positions go only to the log, so someone at the console has to open the log to find out which crops have lost their planter.

I want a check mode that runs the same decision path and stops just short of the writes. I'll take it as the first argument, "check", compared case-insensitively through ToLowerInvariant. I'd rather not add a separate command: it would duplicate the member walk, the Pickable filter and the 5m comparison, and the two would drift apart. A flag inside the same loop keeps the classification identical by construction, which is the whole point of a preview.

The argument handling needs care. Jotunn probably hands Run only the words after the command name. An empty array therefore means a plain rescue, exactly as today. If I accepted "check" and ignored everything else, a typo such as "chek" would fall through and do the real rescue the user was trying to avoid. So any first word other than "check", or any extra word after it, prints "Usage: lh_rescue [check]" and returns before HallFor is even called. I also guard against a null args array so the bare command keeps working either way. This is the one behaviour change for existing calls, and it only affects input that never meant anything.

Inside the loop the changes come in two branches. When TryTopAt fails, a check prints the crop's prefab name and its height above the host to the console and continues, instead of writing the warning. A real rescue still logs the warning exactly as before. When TryTopAt succeeds, a check prints the name, the current height and the height it would be set to, top.y + 0.05 minus the host's y. It counts the crop in moved and continues before MoveZdo and RecordOffset. Reusing the moved counter means the summary can share its shape, with only the verb changing. The comment above the lost branch says such a crop is "only logged", which becomes false in check mode, so I'll reword it. I'll also put a short comment on the new early-out.

Take an example. A pickable sits 1.0m above the host with a planter top at 5.95m above it. Without arguments, as now, it is moved to about 6.0m and the summary reads "1 crop(s) put back, 0 already in place." With check, the console shows "  <name> at 1.0m above the leviathan — would go to 6.0m", then "1 crop(s) would be put back, 0 already in place." and a closing line saying nothing was moved. The ZDO is untouched. A second pickable at 2.0m with no planter above it gives, in check mode, a line ending "no planter above it". The summary then adds ", 1 with no planter above them." Nothing is logged. A plain rescue still logs that warning.

The tail of the command adapts as well. The message "The stranded ones are logged with their positions — their planter is gone." is only true of a real rescue, so it prints only when not in check mode. A check instead always ends by saying nothing was moved and how to do it for real. Otherwise a user skimming "would be put back" cannot misread it as done. Pickables above 5m are still counted in low and skipped silently in both modes. I won't list them, since they are the healthy majority and would drown the useful lines.

Apart from the usage refusal, nothing else about the plain command changes. It resolves the hall the same way, the 5m threshold and the 0.05m lift stay, the order of MoveZdo before RecordOffset is kept, and the output text is the same. Help gains "[check]" and a sentence describing it. The header comment and the class summary, which describe lh_rescue as simply lifting crops, get a clause about the check mode so they stay accurate.

A test should pin down a few things. "lh_rescue check" must leave every member ZDO's position and recorded offset unchanged. Its moved, low and lost counts must match what a following plain "lh_rescue" reports. "lh_rescue CHECK" must behave like "check". "lh_rescue foo" and "lh_rescue check foo" must print the usage line and touch nothing. Plain "lh_rescue" must still move the stranded crops and log the planterless ones.

@@ -4,7 +4,8 @@
  * the hall id and its host ZDO; the other helpers key crops and members off that id and measure
  * heights from that host. lh_ripen ripens crops near the player. lh_racetest moves the hall 70m
  * and schedules two ripen passes timed from the configured sink and rise. lh_rescue lifts pickable
- * members lying no more than 5m above the host onto the planter above them.
+ * members lying no more than 5m above the host onto the planter above them; with "check" it only
+ * lists what it would do.
  */
 using System.Collections.Generic;
 using Jotunn.Entities;
@@ -259,16 +260,30 @@
 
     /// <summary>
     /// Recover crops that are stranded below the deck of the nearby hall by
-    /// moving each back onto the planter above it.
+    /// moving each back onto the planter above it. With "check", only list
+    /// what would be moved and where, and move nothing.
     /// </summary>
     internal class RescueCommand : ConsoleCommand
     {
         public override string Name => "lh_rescue";
-        public override string Help => "lh_rescue — put crops back that are stuck below the deck. Stand near the hall.";
+        public override string Help => "lh_rescue [check] — put crops back that are stuck below the deck. Stand near the hall. " +
+            "With check, only list what would be put back and where, moving nothing.";
         public override bool IsCheat => false;
 
         public override void Run(string[] args)
         {
+            // "check" previews the rescue without moving anything; any other word is refused so a
+            // typo cannot fall through to a real rescue.
+            bool check = false;
+            if (args != null && args.Length > 0)
+            {
+                if (args.Length > 1 || args[0].ToLowerInvariant() != "check")
+                {
+                    Console.instance.Print("Usage: lh_rescue [check]");
+                    return;
+                }
+                check = true;
+            }
             ZDO host;
             string hall = CropTest.HallFor(true, out host);
             if (hall == null) return;
@@ -293,13 +308,28 @@
                 if (at.y - origin.y > 5f) { low++; continue; }
 
                 Vector3 top;
-                // A stranded crop with no planter found above it is only logged and counted as
-                // lost; it stays where it is.
+                // A stranded crop with no planter found above it is counted as lost and stays where
+                // it is; a real rescue logs it, a check lists it on the console instead.
                 if (!Planter.TryTopAt(at, out top))
                 {
                     lost++;
+                    if (check)
+                    {
+                        Console.instance.Print(string.Format("  {0} at {1:0.0}m above the leviathan — no planter above it",
+                            Utils.GetPrefabName(prefab), at.y - origin.y));
+                        continue;
+                    }
                     Plugin.Log.LogWarning("lh_rescue: '" + Utils.GetPrefabName(prefab) + "' at " + at +
                         " has no planter above it.");
+                    continue;
+                }
+                // A check counts the crop as one that would be put back and names the height it
+                // would go to, without touching its ZDO.
+                if (check)
+                {
+                    Console.instance.Print(string.Format("  {0} at {1:0.0}m above the leviathan — would go to {2:0.0}m",
+                        Utils.GetPrefabName(prefab), at.y - origin.y, top.y + 0.05f - origin.y));
+                    moved++;
                     continue;
                 }
                 // Set 0.05m above the planter top with its rotation kept; RecordOffset runs after
@@ -309,10 +339,13 @@
                 moved++;
             }
 
-            Console.instance.Print(moved + " crop(s) put back, " + low + " already in place" +
+            Console.instance.Print(moved + (check ? " crop(s) would be put back, " : " crop(s) put back, ") +
+                low + " already in place" +
                 (lost > 0 ? ", " + lost + " with no planter above them." : "."));
-            if (lost > 0)
+            if (lost > 0 && !check)
                 Console.instance.Print("The stranded ones are logged with their positions — their planter is gone.");
+            if (check)
+                Console.instance.Print("Check only — nothing was moved. Run lh_rescue without check to put them back.");
         }
     }
 }
